The two computer-turn coroutines each carry their own copy of the nested loop that finds the closest enemy/player pawn pair. The copies have already drifted: one records the nearest player index and the other does not. Any change to how the computer picks its shooter has to be made twice. Each turn also depends on code at the very end of the coroutine to restore the search ceiling. If a turn is cut off during its final wait, the next turn searches against a stale ceiling. I want one shared nearest-pair search that always starts from a clean ceiling, with no change to how either turn aims or shoots.

Today TurnA and TurnB both gather the "Enemy" and "Player" pawns and wait half a second. Each then runs a double loop over every pair and compares `sqrMagnitude` against `minValue`. When a pair is closer, it stores the normalized direction in `fVector`, the squared distance in `minValue` and the enemy index in `blackIndex`. TurnA also stores the player index in `blueIndex`; TurnB does not. Apart from that line and the comment in TurnA, the two loops are identical.

The ceiling is handled loosely. The constructor sets `minValue` to 1000, and the search lowers it as it finds closer pairs. The only thing that puts it back is the `minValue = 1000;` at the end of each coroutine, after the 0.2 second wait. If the coroutine stops during that wait, for example because the object is disabled, the reset never runs. The next search then accepts only pairs closer than whatever the last turn found.

I'll pull the loop into one private method, `FindNearestPair`, and make it set `minValue` to 1000 before searching. The trailing resets in both coroutines can then go, because every search starts from the ceiling on its own. The constructor still sets 1000, so the field starts at the same value. Its comment says the value "is restored after each turn". That becomes false, so I'll reword it to say the search restores it before it runs.

The helper records `blueIndex` in every case, as TurnA's loop does. For TurnB this is harmless: right after the search it overwrites `blueIndex` with `UnityEngine.Random.Range(0, bluePawns.Length)` and aims at that pawn. Its comment about the nearest player not being used for aiming stays true. TurnA still reads `minValue` straight after the search to compute `force`. The search leaves the value there and nothing resets it before that read, so the shot strength is unchanged.

I considered going further and sharing the firing block as well: the volume calculation, the audio, the impulse and the post-shot bookkeeping. That block contains a `yield return new WaitForSeconds(0.2f)`. Moving it into a nested coroutine would add a `StartCoroutine` hop that can shift when `isMove` and `startCalc` are set. Those timings are the reason the delay exists, since EnemyController must not see the zero velocity too early. The search is the purely synchronous part, so it is the safe piece to share. The half-second wait stays in each coroutine for the same reason.

Edge cases stay as they are. With no enemies or no players the loops do nothing, `minValue` stays at 1000, and the existing length guard skips the shot, both before and after. If every pair is farther than about 31.6 units, no pair beats 1000. `blackIndex` and `fVector` then keep their previous values, exactly as now. I'm not changing that here because it is behaviour, not duplication. The order of `Random.Range` calls is also unchanged, so the jitter draws happen as before.

Here is an example. Take one enemy at the origin and one player at (6, 0, 0). Under both versions TurnA finds `minValue` 36, so `force` is 6 × 15 = 90, and the impulse goes along +x with volume 1. Now suppose that turn is stopped during its 0.2 second wait, and on the next turn the pawns are 10 apart. Today `minValue` is still 36, the pair at 100 never qualifies, and the enemy fires along the stale `fVector` with force 90. With the shared search the ceiling is back at 1000 first, so the pair qualifies and the force is 150.

A test should place known pawns and check `blackIndex`, `blueIndex`, `minValue` and `fVector` after the search, for both turn types. One case should run two searches back to back without ending a turn in between. The second search must find a farther pair, which checks that the ceiling is reset at the start. Another case should check that TurnB still aims at the randomly chosen player, not the nearest one.

@@ -41,7 +41,7 @@
 		minForce = 70;
 		maxForce = 100;
 		// Ceiling on squared distance for the nearest-pair search, so only pairs closer than about
-		// 31.6 units qualify. It is restored after each turn because the search lowers it.
+		// 31.6 units qualify. The search lowers it, so FindNearestPair restores it before each run.
 		minValue = 1000;
 	}
 
@@ -70,23 +70,7 @@
 		blackPawns = GameObject.FindGameObjectsWithTag("Enemy");
 		bluePawns = GameObject.FindGameObjectsWithTag("Player");
 		yield return new WaitForSeconds(0.5f);
-		for (int i = 0; i < blackPawns.Length; i++)
-		{
-			for (int j = 0; j < bluePawns.Length; j++)
-			{
-				// Brute-force search over every enemy/player pair. Comparing squared lengths
-				// avoids a square root per pair.
-				Vector3 tVec = bluePawns[j].transform.position - blackPawns[i].transform.position;
-				fDistance = tVec.sqrMagnitude;
-				if (fDistance < minValue)
-				{
-					fVector = tVec.normalized;
-					minValue = fDistance;
-					blackIndex = i;
-					blueIndex = j;
-				}
-			}
-		}
+		FindNearestPair();
 		// Shot strength grows with distance. Pawns 6 units apart give 90, while 3 units gives 45,
 		// which is raised to the floor of 70.
 		float force = Mathf.Sqrt(minValue) * 15;
@@ -113,7 +97,6 @@
 			eController.isMove = true;
 			CPUGameController.startCalc = false;
 		}
-		minValue = 1000;
 	}
 
 	public virtual System.Collections.IEnumerator TurnB()
@@ -121,20 +104,7 @@
 		blackPawns = GameObject.FindGameObjectsWithTag("Enemy");
 		bluePawns = GameObject.FindGameObjectsWithTag("Player");
 		yield return new WaitForSeconds(0.5f);
-		for (int i = 0; i < blackPawns.Length; i++)
-		{
-			for (int j = 0; j < bluePawns.Length; j++)
-			{
-				Vector3 tVec = bluePawns[j].transform.position - blackPawns[i].transform.position;
-				fDistance = tVec.sqrMagnitude;
-				if (fDistance < minValue)
-				{
-					fVector = tVec.normalized;
-					minValue = fDistance;
-					blackIndex = i;
-				}
-			}
-		}
+		FindNearestPair();
 		// The int overload of Range excludes the upper bound, so any player pawn can be the
 		// target. The nearest player is not used for aiming here.
 		blueIndex = UnityEngine.Random.Range(0, bluePawns.Length);
@@ -156,6 +126,30 @@
 			eController.isMove = true;
 			CPUGameController.startCalc = false;
 		}
+	}
+
+	/// <summary>
+	/// Brute-force search over every enemy/player pair for the closest one under the ceiling.
+	/// Leaves its squared distance in minValue, its indices in blackIndex and blueIndex and the
+	/// direction from enemy to player in fVector. Comparing squared lengths avoids a square root per pair.
+	/// </summary>
+	void FindNearestPair()
+	{
 		minValue = 1000;
+		for (int i = 0; i < blackPawns.Length; i++)
+		{
+			for (int j = 0; j < bluePawns.Length; j++)
+			{
+				Vector3 tVec = bluePawns[j].transform.position - blackPawns[i].transform.position;
+				fDistance = tVec.sqrMagnitude;
+				if (fDistance < minValue)
+				{
+					fVector = tVec.normalized;
+					minValue = fDistance;
+					blackIndex = i;
+					blueIndex = j;
+				}
+			}
+		}
 	}
 }
